Active Forms lose part of their layout in two situations. When a form has no format ID range or no format range, post-processing abandons the whole form, so its indentation, drill indicators and hidden repeating labels are dropped along with the row styles. When a form returns exactly one row, no indentation or drill indicator is prepared for it at all.

Only the row styles should depend on the format ranges, and a one-row form should be indented and marked like the first row of a longer one. Forms that have both ranges and several rows must look exactly as they do today.

Two conditions in this class decide whether a form gets its layout, and both are wider than they need to be. In PostProcessing, the check on formatIdRange and formatRange ends in a continue, so a form missing either range leaves the loop body straight after a debug message. In Execute, the block that places row values and queues the post-processing entries runs only when columnsAxis.Cardinality is greater than 1.

The first condition mixes up two kinds of formatting. Format-ID styles really do need both ranges: one supplies the IDs and template rows, the other the columns to copy. The drill entries need neither, since they are placed relative to the first row of the data range. Per the header comment, the queued indentation and the hidden repeating labels belong to post-processing as well, and I expect them to depend only on the data range too. The continue discards all of it.

The second condition is an optimisation that goes too far. With one tuple the template row already holds its value, so nothing has to be written into copied rows. The same block, however, also works out the elementInfo that indentation and drill indicators are derived from. Skipping the block skips those as well, and the comment above it says so openly.

Take a form at RowNumber 10 whose only tuple is a collapsed consolidation at DisplayLevel 2, with Indentations set to 3 and ConsolidationDrilling on. Today Cardinality is 1, the test against 1 fails, and nothing is queued. With the condition at greater than 0, the loop runs once with j = 0. It queues an indentation entry of 2 times 3, so 6, and a drill entry with Collapsed true, both at offset 0. That matches what the first row of a five-tuple form gets already.

Now take a form with five tuples, the same settings, and a null FormatRange. Today Execute queues its entries, then PostProcessing logs the missing range and continues, so the entries are never used. After the change the same message is logged, the style step returns, and PostProcessing carries on to the drill entries and what follows them. The row styles are still absent, which is right, because there is no template to take them from.

For PostProcessing I move the format-ID work into its own method, ApplyFormatIdStyles, where an early return means what the continue was meant to mean. Wrapping the existing lines in another if would also work, but that code is already nested deeply, and the skipped scope would again be hard to see. The copying of one template row goes into CopyFormatRow, which keeps the matching of IDs apart from the handling of conditional formats.

The order of the steps matters. The style step copies formats across the format range's columns, which includes number format, indent and font colour. It therefore has to stay ahead of the drill indicators and everything after them, or it would overwrite their work. The call sits exactly where the old lines were, and a short comment records why.

The data range is now looked up before the format ranges are checked, because the later steps need it whichever way that check goes. If the lookup fails for a form without format ranges, the failure ends up in the per-form error log instead of the form being skipped quietly. I think that is the better outcome, and the loop still moves on to the next form.

I pass the first row and the row count to the new method as plain integers. Those are the only two facts it needs about the data block, and it reads the format ranges from the view itself. The column count is the same for every row of a form, so I compute it once before the loop. The ID lookup, the fallback of -1 and the debug texts keep their present form.

Widening the Execute condition needs some care with missing members. A single tuple without a member for some report row gives a blank form today, not an error. If I only changed the number, the indexed access to Members[i] would throw for such a form. So I fetch the member with ElementAtOrDefault and skip the queueing when it is null. For j above 0 the cell value is still read through the indexer, so a longer form with a missing member should still be reported as an error.

The named range is the other thing that lives in that block. For several tuples it has to be rewritten to cover the inserted rows, for example $11:$15 for RowNumber 10 with five tuples. A one-row form does not rewrite it today and has no need to, so I give that statement its own check on Cardinality greater than 1. This keeps the workbook name untouched in the case I am opening up.

One detail in the conditional-format code caught my attention while moving it. EndRow is set to target.FirstRow plus target.RowCount, and with a one-row target that reaches one row further down than the target. I carry it over unchanged, because altering it would change how fully formatted forms look, and that is a separate question from the one here.

The calculation service adds its forms, calls Execute and then PostProcessing, and none of those signatures change. What it will notice is the intended difference: forms without format ranges and forms with one row now carry layout they used to lack. A form that failed in Execute and has no format ranges now also reaches the later steps, probably with few or no entries queued, just as a failed form with ranges does already. How label hiding looks on cells without any fill still has to be checked, since such cells are likely more common in these forms.

A test should pin down four cases. A one-tuple form at DisplayLevel 2 with Indentations 3 should queue one entry of level 6 at offset 0 and leave the named range alone. A five-tuple form without a FormatRange should end up indented and marked but with no copied styles. A form with both ranges and several rows should come out identical to today. A single tuple lacking a member should stay blank, with no error on the view.

@@ -5,7 +5,8 @@
  * infos and member unique names, and resizes the sheet block to one row per returned tuple. While
  * doing so it queues indentation and drill-indicator entries on the form, which PostProcessing
  * later applies along with format-ID row styles and hidden repeating labels, so Execute has to run
- * first. A failure is caught per form and recorded on the view and its report rows, so the
+ * first. Only the row styles need the form's format ranges; the other steps run without them.
+ * A failure is caught per form and recorded on the view and its report rows, so the
  * remaining forms still run.
  */
 using Aspose.Cells;
@@ -295,8 +296,9 @@
                 }
 
                 // When there is only one tuple, the template row already holds its values from
-                // SetValue, and no indentation or drill entries are queued.
-                if (columnsAxis.Cardinality > 1)
+                // SetValue, so the loop writes no cell and only queues the indentation and drill
+                // entries of that row. An empty axis queues nothing.
+                if (columnsAxis.Cardinality > 0)
                 {
                     _logger.LogDebug("Place Row Values");
                     for (var i = 0; i < activeForm.RptRows.Count; i++)
@@ -316,7 +318,16 @@
                                 var nameOrAlias = GetNameOrAlias(rptRow.Dimension, columnsAxis.Tuples[j].Members[i], rptRow.Alias, mdx.RollupMappings);
                                 cell.PutValue(nameOrAlias);
                             }
-                            var elementInfo = columnsAxis.Tuples[j].Members[i].GetElementInfoFromTupleMember(rptRow.Dimension, mdx.RollupMappings, expandAbove, rptRow.Alias);
+
+                            // Without a member for this report row the formula was left empty, so
+                            // there is nothing to indent or to mark.
+                            var member = columnsAxis.Tuples.ElementAtOrDefault(j)?.Members.ElementAtOrDefault(i);
+                            if (member == null)
+                            {
+                                continue;
+                            }
+
+                            var elementInfo = member.GetElementInfoFromTupleMember(rptRow.Dimension, mdx.RollupMappings, expandAbove, rptRow.Alias);
 
                             // Stores DisplayLevel × Indentations together with the offset j inside
                             // the form. PostProcessing adds that offset to the first row of the
@@ -344,7 +355,12 @@
                             }
                         }
                     }
-
+                }
+
+                // Only a block that has grown needs a new reference. A one-row block keeps the one
+                // it has at this point.
+                if (columnsAxis.Cardinality > 1)
+                {
                     _logger.LogDebug("Update Named Range");
                     // RowNumber is zero-based and Excel row references are one-based. For example,
                     // RowNumber 10 with five tuples gives $11:$15.
@@ -444,8 +460,9 @@
     }
 
     /// <summary>
-    /// Runs once per form, and an exception skips only that form. Forms whose format ID range or
-    /// format range is missing are skipped with a debug message.
+    /// Runs once per form, and an exception skips only the rest of that form. A form whose format
+    /// ID range or format range is missing gets no format-ID row styles, but its drill indicators,
+    /// indentation and hidden repeating labels are still applied.
     /// </summary>
     public void PostProcessing()
     {
@@ -455,80 +472,12 @@
             {
                 _logger.LogDebug($"PostProcessing ActiveForm Begin ActiveForm {activeForm.View.ID} row: {activeForm.RowNumber + 1}");
 
-                var formatIdRange = activeForm.View.FormatIDRange;
-                var formatRange = activeForm.View.FormatRange;
-                if (formatIdRange == null || formatRange == null)
-                {
-                    _logger.LogDebug($"Missing format or format id range for ActiveForm {activeForm.View.ID} row: {activeForm.RowNumber + 1}");
-                    continue;
-                }
-
                 var worksheet = activeForm.View.Location.Worksheet;
-
-                var formatIdsCol = formatIdRange.StartColumn;
-                Dictionary<string, int> formatIds = [];
-                // The loop covers every row of the format ID range, the last row included. If an
-                // ID appears twice, the lower row wins.
-                for (var i = 0; i <= formatIdRange.EndRow - formatIdRange.StartRow; i++)
-                {
-                    // An empty ID cell becomes the key "". Data rows whose ID cell is empty read
-                    // as null at the lookup below, though, so they never match that key.
-                    var nextId = AsposeUtils.GetValue(formatIdRange, i, 0, worksheet.Workbook)?.ToString() ?? "";
-                    // The stored value is the absolute sheet row of the format template row. It is
-                    // not an offset into the range.
-                    formatIds[nextId] = formatIdRange.StartRow + i;
-                }
-
-                _logger.LogDebug($"FormatIDColumn: {formatIdsCol}");
-                foreach (var pair in formatIds)
-                {
-                    _logger.LogDebug($"FormatMap: {pair.Key}={pair.Value}");
-                }
-
                 var dataRange = activeForm.View.Location.GetDataRange(activeForm.View.DataNamedRange);
-                _logger.LogDebug($"Formatting for ActiveForm {activeForm.View.ID} rows: {dataRange.FirstRow} to {dataRange.FirstRow + dataRange.RowCount} and cols: {formatRange.StartColumn} to {formatRange.EndColumn}");
-                for (var i = 0; i < dataRange.RowCount; i++)
-                {
-                    // Each data row's format ID is read from the column where the format ID range
-                    // starts.
-                    var formatId = worksheet.Cells[dataRange.FirstRow + i, formatIdsCol].Value?.ToString();
-                    var formatRowKey = formatId != null && formatIds.ContainsKey(formatId) ? formatIds[formatId] : -1;
-                    if (formatRowKey >= 0)
-                    {
-                        // Only formats are copied, across the format range's columns. For example,
-                        // columns 2 to 6 give columnCount 5.
-                        var columnCount = 1 + formatRange.EndColumn - formatRange.StartColumn;
-                        var area = worksheet.Cells.CreateRange(formatRowKey, formatRange.StartColumn, 1, columnCount);
-                        var target = worksheet.Cells.CreateRange(dataRange.FirstRow + i, formatRange.StartColumn, 1, columnCount);
-                        target.Copy(area, new PasteOptions { PasteType = PasteType.Formats });
-                        // Conditional formats already on the target row are removed first. Each
-                        // existing conditional-format range that intersects the format row then
-                        // gets an extra area starting at the target row, with that range's own
-                        // start and end columns.
-                        target.Worksheet.ConditionalFormattings.RemoveArea(target.FirstRow, target.FirstColumn, 1, columnCount);
-                        foreach (FormatConditionCollection formatConditionCollection in worksheet.ConditionalFormattings)
-                        {
-                            for (var rangeIndex = 0; rangeIndex < formatConditionCollection.RangeCount; rangeIndex++)
-                            {
-                                var intersect = formatConditionCollection.GetCellArea(rangeIndex).GetRange(worksheet).Intersect(area);
-                                if (intersect != null)
-                                {
-                                    formatConditionCollection.AddArea(new CellArea
-                                    {
-                                        StartRow = target.FirstRow,
-                                        EndRow = target.FirstRow + target.RowCount,
-                                        StartColumn = formatConditionCollection.GetCellArea(rangeIndex).StartColumn,
-                                        EndColumn = formatConditionCollection.GetCellArea(rangeIndex).EndColumn
-                                    });
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _logger.LogDebug($"Missing format key for ActiveForm {activeForm.View.ID} row: {dataRange.FirstRow + i} id: {formatId}");
-                    }
-                }
+
+                // Only this step needs the format ranges. It has to run first, because copying
+                // formats onto a row would overwrite the styles that the later steps set.
+                ApplyFormatIdStyles(activeForm, worksheet, dataRange.FirstRow, dataRange.RowCount);
 
                 // The drill entries queued by Execute are placed relative to the current first row
                 // of the data range, and each cell receives the entry's custom number format.
@@ -596,6 +545,59 @@
     }
 
     /// <summary>
+    /// Gives each data row the formats of the template row that carries the same format ID. A form
+    /// without a format ID range or format range is left as it is, with a debug message.
+    /// </summary>
+    private void ApplyFormatIdStyles(ActiveForm activeForm, Worksheet worksheet, int firstDataRow, int dataRowCount)
+    {
+        var formatIdRange = activeForm.View.FormatIDRange;
+        var formatRange = activeForm.View.FormatRange;
+        if (formatIdRange == null || formatRange == null)
+        {
+            _logger.LogDebug($"Missing format or format id range for ActiveForm {activeForm.View.ID} row: {activeForm.RowNumber + 1}");
+            return;
+        }
+
+        var formatIdsCol = formatIdRange.StartColumn;
+        Dictionary<string, int> formatIds = [];
+        // The loop covers every row of the format ID range, the last row included. If an ID appears
+        // twice, the lower row wins.
+        for (var i = 0; i <= formatIdRange.EndRow - formatIdRange.StartRow; i++)
+        {
+            // An empty ID cell becomes the key "". Data rows whose ID cell is empty read as null at
+            // the lookup below, though, so they never match that key.
+            var nextId = AsposeUtils.GetValue(formatIdRange, i, 0, worksheet.Workbook)?.ToString() ?? "";
+            // The stored value is the absolute sheet row of the format template row. It is not an
+            // offset into the range.
+            formatIds[nextId] = formatIdRange.StartRow + i;
+        }
+
+        _logger.LogDebug($"FormatIDColumn: {formatIdsCol}");
+        foreach (var pair in formatIds)
+        {
+            _logger.LogDebug($"FormatMap: {pair.Key}={pair.Value}");
+        }
+
+        _logger.LogDebug($"Formatting for ActiveForm {activeForm.View.ID} rows: {firstDataRow} to {firstDataRow + dataRowCount} and cols: {formatRange.StartColumn} to {formatRange.EndColumn}");
+        // For example, columns 2 to 6 give columnCount 5.
+        var columnCount = 1 + formatRange.EndColumn - formatRange.StartColumn;
+        for (var i = 0; i < dataRowCount; i++)
+        {
+            // Each data row's format ID is read from the column where the format ID range starts.
+            var formatId = worksheet.Cells[firstDataRow + i, formatIdsCol].Value?.ToString();
+            var formatRowKey = formatId != null && formatIds.ContainsKey(formatId) ? formatIds[formatId] : -1;
+            if (formatRowKey >= 0)
+            {
+                CopyFormatRow(worksheet, formatRowKey, firstDataRow + i, formatRange.StartColumn, columnCount);
+            }
+            else
+            {
+                _logger.LogDebug($"Missing format key for ActiveForm {activeForm.View.ID} row: {firstDataRow + i} id: {formatId}");
+            }
+        }
+    }
+
+    /// <summary>
     /// A form without report rows is marked as an error on its view and never added, so neither
     /// Execute nor PostProcessing sees it.
     /// </summary>
@@ -641,6 +643,36 @@
     }
 
     /// <summary>
+    /// Copies only formats, no values. Conditional formats already on the target row are removed
+    /// first. Each existing conditional-format range that intersects the format row then gets an
+    /// extra area starting at the target row, with that range's own start and end columns.
+    /// </summary>
+    private static void CopyFormatRow(Worksheet worksheet, int formatRow, int targetRow, int startColumn, int columnCount)
+    {
+        var area = worksheet.Cells.CreateRange(formatRow, startColumn, 1, columnCount);
+        var target = worksheet.Cells.CreateRange(targetRow, startColumn, 1, columnCount);
+        target.Copy(area, new PasteOptions { PasteType = PasteType.Formats });
+        target.Worksheet.ConditionalFormattings.RemoveArea(target.FirstRow, target.FirstColumn, 1, columnCount);
+        foreach (FormatConditionCollection formatConditionCollection in worksheet.ConditionalFormattings)
+        {
+            for (var rangeIndex = 0; rangeIndex < formatConditionCollection.RangeCount; rangeIndex++)
+            {
+                var intersect = formatConditionCollection.GetCellArea(rangeIndex).GetRange(worksheet).Intersect(area);
+                if (intersect != null)
+                {
+                    formatConditionCollection.AddArea(new CellArea
+                    {
+                        StartRow = target.FirstRow,
+                        EndRow = target.FirstRow + target.RowCount,
+                        StartColumn = formatConditionCollection.GetCellArea(rangeIndex).StartColumn,
+                        EndColumn = formatConditionCollection.GetCellArea(rangeIndex).EndColumn
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Passing false means the figure is read without forcing a garbage collection first.
     /// </summary>
     private string LogStats() =>
